Inch lengths are usually written as fractions, yet parsing text such as "3 1/2", "1/2" or "-2 3/8" as inches fails with a FormatException, whether or not an inch unit follows. People have to convert to decimals by hand first. Every way of parsing an inch value should understand simple and mixed fractions. Malformed ones, such as a zero denominator or "3 5/4", should still be rejected as they are now. Text that parses today must keep its value, including in cultures that use a slash as a number separator, and number styles that forbid decimals should go on refusing fractions.

Each way of reading an inch here ends in double.Parse. The branch for the inch suffixes hands it the text left by UnitStrings.RemoveUnitString, text without a listed suffix goes to it directly, and the three overloads with a provider or styles do the same. double.Parse knows decimal notation only, so a slash between digits is normally an error. Fractions are the ordinary way to write this unit, which makes that a gap in this type's own job rather than a general number problem.

Take "3 1/2" with no unit. Under the present lines it reaches the final return, and double.Parse throws FormatException because of the inner space and the slash. Under the new lines the first digit is at index 0 and the slash at index 3. The left side "3 1" splits into a whole part 3 and a numerator 1, the denominator is 2, and the result is 3.5.

A signed value needs some thought. In "-2 3/8" the minus belongs to the whole quantity, so the answer has to be -2.375, not -2 plus 0.375. If I parsed "-2" as the whole part and added the fraction, I would get -1.625, and "-0 1/2" would lose its sign altogether. So I separate the sign first, build the magnitude from unsigned pieces, and multiply at the end.

For reading the sign I don't want to copy the rules of double.Parse about leading white space, culture-specific signs and number styles. Whatever stands before the first digit, followed by a "1", is itself a number that double.TryParse can judge under the caller's styles and provider. It has to come out as 1 or -1; any other prefix means the text is not a fraction. A caller who forbids a leading sign therefore gets no signed fractions either, without a separate test.

The whole part, numerator and denominator should be plain digits. double.TryParse would be too generous there, because it also recognises symbols such as NaN even when the styles allow almost nothing. long.TryParse with NumberStyles.None accepts digits only and returns false on overflow, so that is what I use. A consequence is that a grouped whole part, as in "1,200 1/2", is still refused, which I accept for a small feature.

The slash is not always free to take. A culture or custom provider may use it as a decimal or group separator, and then "1/2" already parses as an ordinary number. Reading it as one half would silently change an existing result. I look at the number and currency separators of the provider in force, and if any contains a slash, fractions are not considered and double.Parse decides as before. I prefer this to trying the plain parse first, because that order could read "1/2" as a decimal and "3 1/2" as a fraction within the same culture.

Number styles need a similar rule. Someone who passes NumberStyles.Integer is asking for whole numbers, and half an inch is not one, so a fraction requires AllowDecimalPoint. For "1/2" with NumberStyles.Integer the outcome stays the FormatException from double.Parse. A hexadecimal style lacks that flag too, so double.Parse still raises its own argument error for it.

Malformed fractions should fail loudly. "1/0" must not become infinity, even though floating-point division would happily give it, so a zero denominator disqualifies the text. "3 5/4" is refused as well: a whole part beside an improper fraction is more likely a slip than a length. "7/4" on its own is fine and gives 1.75. In the refused cases the text goes on to double.Parse, which keeps the exception type callers already handle instead of adding a new message.

The suffix branch has one trap. RemoveUnitString is fine for a plain number, but I would have to check whether it keeps a space inside the remaining text. If it dropped that space, "3 1/2" would turn into "31/2" and come out as 15.5, a wrong length with no error. I avoid the question by cutting the suffix here for the fraction attempt, using the same three table entries the branch already tests and taking the longest that matches. Plain decimals with a unit keep going through RemoveUnitString exactly as now.

After that cut, a space between number and unit remains at the end of the denominator. It is trimmed only when the styles allow trailing white space, which the default styles do. Several spaces between whole part and numerator are tolerated, but "1 / 2" is not, since the piece before the slash then splits into a whole part and an empty numerator. I also leave out the hyphenated form "3-1/2"; it can follow later if wanted, and it still throws meanwhile.

An alternative would be to add a separate method for fractions and leave the existing ones alone. That would serve nobody who already calls Parse. Foot, Kilometer, Meter, Mile, Millimeter and Yard all call Inch.Parse on text, so an inch fraction handed on by them benefits without any change there. Fractions of other units remain the business of those types, and I do not touch that.

The overloads with a provider or styles share one private reader that tries the fraction and otherwise calls double.Parse with the same arguments. The two entries that pass no styles need them spelled out, and Float combined with AllowThousands is what double.Parse applies by default, so plain text keeps its meaning. A null string is not treated as a fraction and goes straight on, so the overloads still raise the ArgumentNullException they raise today.

Two comments need to follow the behaviour. The summary of the suffix-aware Parse should mention fractions, and the remark above the final return, which says text that is not a number throws, has to include them as readable. The remark in the provider overload that empty text throws rather than giving NaN remains right, because an empty string has no digit and falls through to double.Parse.

Tests should pin "3 1/2" as 3.5, "1/2" as 0.5, "7/4" as 1.75 and "-2 3/8" as -2.375 through every overload, and the same texts with each inch suffix, with and without a space before it. They should pin FormatException for "1/0", "3 5/4", "1/2/3" and "1 / 2", and for "1/2" under NumberStyles.Integer. One more case deserves a custom NumberFormatInfo whose decimal separator is a slash: there "1/2" has to remain 1.2. Finally, a few plain decimals per overload guard against drift in the ordinary path.

@@ -212,7 +212,8 @@
 
 		/// <summary>
 		/// Parses a string, converting from a length unit given as suffix.
-		/// An empty string gives NaN.
+		/// An empty string gives NaN. Inches may also be written as a fraction, such as
+		/// "1/2" or "3 1/2".
 		/// </summary>
 		/// <param name="a_StringToParse">String to parse.</param>
 		/// <returns>New Inch.</returns>
@@ -258,8 +259,12 @@
 			if (a_StringToParse.EndsWith(UnitStrings.Table[38]) || a_StringToParse.EndsWith(UnitStrings.Table[39]) || a_StringToParse.EndsWith(UnitStrings.Table[40]))
 			{
 				Inch l_Inch;
-				// The suffix is stripped before the number is read in the current culture.
-				l_Inch.Value = double.Parse(UnitStrings.RemoveUnitString(a_StringToParse));
+				// The suffix is stripped before the number is read in the current culture. A
+				// fraction is tried first, on text that keeps the space after its whole part.
+				if (!TryParseFraction(RemoveInchSuffix(a_StringToParse), DefaultNumberStyles, null, out l_Inch.Value))
+				{
+					l_Inch.Value = double.Parse(UnitStrings.RemoveUnitString(a_StringToParse));
+				}
 				return l_Inch;
 			}
 
@@ -282,8 +287,8 @@
 			}
 
 			// Text with none of the listed suffixes is read as a plain count of inches. Text that
-			// is not a number throws FormatException.
-			return double.Parse(a_StringToParse);
+			// is neither a number nor a fraction throws FormatException.
+			return ParseNumber(a_StringToParse, DefaultNumberStyles, null);
 		}
 
 		/// <summary>
@@ -297,7 +302,7 @@
 			Inch l_Inch;
 			// These overloads accept no unit suffix and take the number as inches. Empty text
 			// throws FormatException here rather than giving NaN.
-			l_Inch.Value = double.Parse(a_StringToParse, a_FormatProvider);
+			l_Inch.Value = ParseNumber(a_StringToParse, DefaultNumberStyles, a_FormatProvider);
 			return l_Inch;
 		}
 
@@ -310,7 +315,7 @@
 		public static Inch Parse(string a_StringToParse, NumberStyles a_NumberStyles)
 		{
 			Inch l_Inch;
-			l_Inch.Value = double.Parse(a_StringToParse, a_NumberStyles);
+			l_Inch.Value = ParseNumber(a_StringToParse, a_NumberStyles, null);
 			return l_Inch;
 		}
 
@@ -324,8 +329,133 @@
 		public static Inch Parse(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
 		{
 			Inch l_Inch;
-			l_Inch.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
-			return l_Inch;
+			l_Inch.Value = ParseNumber(a_StringToParse, a_NumberStyles, a_FormatProvider);
+			return l_Inch;
+		}
+
+	#endregion
+
+	#region Fraction Parsing
+
+		/// <summary>
+		/// The styles double.Parse applies when none are given.
+		/// </summary>
+		private const NumberStyles DefaultNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Reads a fraction or an ordinary number.
+		/// </summary>
+		/// <param name="a_Text">Text without unit.</param>
+		/// <param name="a_NumberStyles">Number styles.</param>
+		/// <param name="a_FormatProvider">Format provider, or null for the current culture.</param>
+		/// <returns>Value read.</returns>
+		private static double ParseNumber(string a_Text, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+		{
+			double l_Value;
+			if (TryParseFraction(a_Text, a_NumberStyles, a_FormatProvider, out l_Value))
+			{
+				return l_Value;
+			}
+			// Malformed fractions end up here too and get the exception of double.Parse.
+			return double.Parse(a_Text, a_NumberStyles, a_FormatProvider);
+		}
+
+		/// <summary>
+		/// Tries to read a fraction with an optional sign and whole part, such as "-3 1/2".
+		/// </summary>
+		/// <param name="a_Text">Text without unit.</param>
+		/// <param name="a_NumberStyles">Number styles.</param>
+		/// <param name="a_FormatProvider">Format provider, or null for the current culture.</param>
+		/// <param name="a_Value">Value read, or 0 if the text is not a fraction.</param>
+		/// <returns>True if the text is a fraction.</returns>
+		private static bool TryParseFraction(string a_Text, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider, out double a_Value)
+		{
+			a_Value = 0.0;
+
+			// Styles that allow only whole numbers do not allow fractions either.
+			if (a_Text == null || (a_NumberStyles & NumberStyles.AllowDecimalPoint) == 0)
+			{
+				return false;
+			}
+
+			int l_Start = a_Text.IndexOfAny("0123456789".ToCharArray());
+			int l_Slash = a_Text.LastIndexOf('/');
+			if (l_Start < 0 || l_Slash < l_Start)
+			{
+				return false;
+			}
+
+			// Where the slash is a separator, "1/2" is an ordinary number and has to stay one.
+			NumberFormatInfo l_Info = NumberFormatInfo.GetInstance(a_FormatProvider);
+			string l_Separators = l_Info.NumberDecimalSeparator + l_Info.NumberGroupSeparator
+				+ l_Info.CurrencyDecimalSeparator + l_Info.CurrencyGroupSeparator;
+			if (l_Separators.IndexOf('/') >= 0)
+			{
+				return false;
+			}
+
+			// The text before the first digit is judged by putting a 1 behind it. This applies the
+			// caller's rules for signs and white space and gives 1 or -1.
+			double l_Sign;
+			if (!double.TryParse(a_Text.Substring(0, l_Start) + "1", a_NumberStyles, a_FormatProvider, out l_Sign) || Math.Abs(l_Sign) != 1.0)
+			{
+				return false;
+			}
+
+			string l_Numerator = a_Text.Substring(l_Start, l_Slash - l_Start);
+			string l_Denominator = a_Text.Substring(l_Slash + 1);
+			if ((a_NumberStyles & NumberStyles.AllowTrailingWhite) != 0)
+			{
+				l_Denominator = l_Denominator.TrimEnd();
+			}
+
+			long l_Whole = 0;
+			int l_Space = l_Numerator.IndexOf(' ');
+			if (l_Space >= 0)
+			{
+				if (!TryParseDigits(l_Numerator.Substring(0, l_Space), out l_Whole))
+				{
+					return false;
+				}
+				l_Numerator = l_Numerator.Substring(l_Space + 1).TrimStart(' ');
+			}
+
+			long l_Top;
+			long l_Bottom;
+			if (!TryParseDigits(l_Numerator, out l_Top) || !TryParseDigits(l_Denominator, out l_Bottom) || l_Bottom == 0)
+			{
+				return false;
+			}
+			// "7/4" is fine, but "3 5/4" is more likely a slip than a length.
+			if (l_Space >= 0 && l_Top >= l_Bottom)
+			{
+				return false;
+			}
+
+			a_Value = l_Sign * (l_Whole + (double)l_Top / l_Bottom);
+			return true;
+		}
+
+		private static bool TryParseDigits(string a_Text, out long a_Value)
+		{
+			return long.TryParse(a_Text, NumberStyles.None, CultureInfo.InvariantCulture, out a_Value);
+		}
+
+		/// <summary>
+		/// Cuts off the longest matching inch suffix and leaves the rest as it is.
+		/// </summary>
+		private static string RemoveInchSuffix(string a_Text)
+		{
+			int l_Length = 0;
+			for (int l_Index = 38; l_Index <= 40; l_Index++)
+			{
+				string l_Suffix = UnitStrings.Table[l_Index];
+				if (a_Text.EndsWith(l_Suffix) && l_Suffix.Length > l_Length)
+				{
+					l_Length = l_Suffix.Length;
+				}
+			}
+			return a_Text.Substring(0, a_Text.Length - l_Length);
 		}
 
 	#endregion
